Widget anchors in GUI XML can only be written as two percentages, such as "100% 0%". Common placements like the centre of the screen or the bottom-right corner have to be spelled out in numbers, and a layout written as "center" or "right bottom" fails with an exception at load time. We want anchors to also accept the plain words left, center and right for X, and top, center and bottom for Y. A single-part anchor should apply to both axes. Existing percentage anchors must keep giving exactly the same positions.

Finalize reads the anchor attribute, falling back to "0% 0%". It splits the value on spaces and parses the first two parts on their own. For each part it drops the last character, which it assumes is a percent sign, and runs int.Parse on the rest. The result is divided by 100 and clamped to the range 0 to 1. The only way to say "centre" is therefore "50% 50%", and "bottom right" has to be "100% 100%". Those numbers are fine for a machine but awkward for anyone writing menu files by hand, and the most common anchors are exactly these corner and centre positions.

The current code also handles anything else badly. With "center" the first part becomes "cente" after the last character is dropped, and int.Parse throws a FormatException before the second part is ever read. With "50%" the X part parses, but reading anchors[1] throws an IndexOutOfRangeException because there is only one part. Neither exception names the attribute, so a typo or a natural-language anchor crashes the GUI load with little to go on.

I want a small vocabulary of keywords next to the percentage form. For X: left, center, right. For Y: top, center, bottom. These map to 0, 0.5 and 1, the same values the percentage form already produces for 0%, 50% and 100%. The Widget side needs no change because SetPosition still receives a Vector2 proportion and a pixel Point. I also want a single-part anchor to mean the same part on both axes. Then "center" is the whole centre, and "50%" means "50% 50%" instead of throwing.

The cleanest structure is to pull the per-part parsing into one private helper. It takes the part string and a flag saying whether it is the horizontal part. It checks for "center" first, then for the two axis-specific keywords, and otherwise falls back to the existing percentage rule unchanged: drop the last character, int.Parse the rest, divide by 100f. Finalize then picks the X part as anchors[0] and the Y part as anchors[1] when there is one, or anchors[0] again when there is not, and builds the Vector2 from two calls to the helper. The clamping lines that follow stay exactly as they are. Keyword values are already inside 0 to 1, so clamping only ever affects percentages, as before.

I considered handling keywords with a dictionary or a lookup table shared by both axes. That would let "top" be used as the X part without complaint. I prefer axis-specific keywords, because "top 0%" almost certainly means the author swapped the parts, and silently accepting it would place the widget somewhere surprising. With the helper as planned, a keyword on the wrong axis is not recognised and goes down the percentage path. For example "top" becomes "to", and int.Parse throws a FormatException. That is the same kind of failure the file already gives for any malformed anchor, and the offset parsing nearby is documented the same way: a non-number makes it throw.

Matching is case-sensitive and lowercase only. That matches GetAttributeBool, which counts only the exact lowercase "true" as true. Accepting "Center" or "LEFT" here while "True" is false elsewhere would make the file's rules inconsistent. An uppercase keyword goes down the percentage path and throws, just as it does today, so no currently working layout changes.

Backwards compatibility is the main thing to keep intact. No value that parses today is a keyword part, and the helper's fallback is the same Substring and int.Parse expression divided by the same 100f. So "50% 100%" still gives (0.5, 1.0), "150% 0%" still clamps to (1, 0), and the default "0% 0%" still gives (0, 0). A part without a percent sign keeps its quirky existing behaviour. "50 100" still parses as "5" and "10", giving (0.05, 0.1), because the last character is dropped whatever it is. I am not changing that here, since some layout might rely on it, however unlikely. Inputs that change are only ones that throw today: keyword parts, and single-part anchors.

Edge cases are mostly inherited. An empty anchor attribute splits into one empty part. It is not a keyword, so the fallback calls Substring(0, -1), which throws ArgumentOutOfRangeException as it does today. Double spaces, as in "left  top", produce an empty middle part. The Y part is then the empty string and throws the same way, just as "0%  0%" does now. Three or more parts still ignore everything after the second. The attribute value still comes through GetAttributeString, so colon references to an ancestor or a switched context work for keywords too. An outer element can carry anchor="center" and a child can say anchor="::anchor" or similar.

Two examples. Under the present lines, anchor="right bottom" gives "righ" to int.Parse and throws a FormatException. Under the new lines the helper returns 1 for "right" on X and 1 for "bottom" on Y, so the widget is anchored at (1, 1), the same as "100% 100%". Under the present lines, anchor="center" throws a FormatException on "cente". Under the new lines it has a single part, so it is used for both axes and gives (0.5, 0.5). A mixed value such as "left 50%" also works and gives (0, 0.5).

The comments need updating along with the code. The comment above the anchor parsing currently says the last character is dropped and that values outside 0 to 100 are clamped. The clamping sentence stays true. The percent-sign description moves to the helper, where the fallback actually lives, and Finalize gets a comment listing the keywords and the single-part rule. The file header says Finalize applies "anchor, offset, visibility and id". I will mention there that anchors may be percentages or keywords, since that header is where someone writing a new producer looks first.

Nothing else in the class changes. The typed attribute helpers, the colon-depth lookup in GetAttributeString, the offset parsing and the visible and id handling keep their current behaviour. Every producer calls Finalize with the same arguments as before, so none of them needs touching. The helper is private because subclasses never parse anchors themselves.

A test should pin down both sides. First, that the percentage forms give identical vectors: "0% 0%", "50% 100%", and "150% -20%" clamped to (1, 0). Second, that each keyword maps correctly on its own axis: left, center and right on X, and top, center and bottom on Y. Third, that mixed keyword and percentage anchors work, and that single-part anchors like "center" and "25%" apply to both axes. Finally, it should assert that "top left", with the parts swapped, and "Center", with a capital letter, still throw. That keeps the strictness from quietly loosening later.

@@ -2,7 +2,8 @@
  * Base for the loaders that turn one GUI XML element into a widget, chosen by Name. Every typed
  * attribute helper goes through GetAttributeString, which also lets a value point at an attribute
  * on an ancestor or on a switched context. A producer calls Finalize after building its widget to
- * apply anchor, offset, visibility and id.
+ * apply anchor, offset, visibility and id. Anchors may be percentages or keywords such as
+ * "center" or "right bottom".
  */
 using System;
 using System.Drawing;
@@ -24,11 +25,13 @@
 
             string[] anchors = anchor.Split(' '), offsets = offset.Split(' ');
 
-            // The last character, the percent sign, is dropped: "50% 100%" gives an anchor of
-            // (0.5, 1.0). Values outside 0 to 100 are clamped, so 150% becomes 1.
-            int xProp = int.Parse(anchors[0].Substring(0, anchors[0].Length - 1));
-            int yProp = int.Parse(anchors[1].Substring(0, anchors[1].Length - 1));
-            Vector2 pos = new Vector2(xProp / 100f, yProp / 100f);
+            // Each anchor part, X then Y, is a percentage or a keyword: left, center or right for
+            // X and top, center or bottom for Y. A single part, such as "center" or "50%", is used
+            // for both axes. "50% 100%" gives an anchor of (0.5, 1.0) and "right bottom" gives
+            // (1.0, 1.0). Values outside 0 to 100 are clamped, so 150% becomes 1.
+            string anchorX = anchors[0];
+            string anchorY = anchors.Length > 1 ? anchors[1] : anchors[0];
+            Vector2 pos = new Vector2(ParseAnchorPart(anchorX, true), ParseAnchorPart(anchorY, false));
             pos.X = Math.Max(Math.Min(pos.X, 1), 0);
             pos.Y = Math.Max(Math.Min(pos.Y, 1), 0);
 
@@ -41,6 +44,29 @@
 
             widget.Visible = GetAttributeBool(c, ele, "visible", true);
             widget.Id = GetAttributeString(c, ele, "id", null);
+        }
+
+        // Turns one part of an anchor into a proportion. Keywords are lowercase only, like "true"
+        // in GetAttributeBool; a keyword for the other axis, such as "top" as the X part, is not
+        // recognised and ends up in int.Parse, which throws.
+        private float ParseAnchorPart(string part, bool horizontal)
+        {
+            if (part == "center") return 0.5f;
+
+            if (horizontal)
+            {
+                if (part == "left") return 0f;
+                if (part == "right") return 1f;
+            }
+            else
+            {
+                if (part == "top") return 0f;
+                if (part == "bottom") return 1f;
+            }
+
+            // Otherwise the last character, the percent sign, is dropped: "50%" gives 0.5.
+            int prop = int.Parse(part.Substring(0, part.Length - 1));
+            return prop / 100f;
         }
 
         protected string GetAttributeString(WidgetLoadingContext c, XElement ele, string name, string fallback)
